The appearance class for a visible signature hides its few real rules among code that does nothing. Alignment, picture position, the text id and the appearance flag are merely stored, yet each is spelled out as a separate field with hand-written accessors, and there is an empty constructor. The check for a fully defined appearance packs place and content into one nested condition that relies on operator precedence. Please simplify this so a reader sees at once which values carry logic and what counts as a place and as content. Public members, defaults and results must stay exactly the same.

There are two kinds of state in this class, and the present code makes them look alike. Some values take part in a decision: IsFullyDefined reads _pageNumber, _rect, _requiredFrameId, _text and _picture. Others, namely _textAlignment, _picturePosition, _appearenceFixed and _signatureTextId, are only handed in through a property and handed back out. Both kinds have a private field and a get and set pair, so nothing tells a reader which values matter to the class's own behaviour.

The second awkward spot is the return expression in IsFullyDefined. It is one condition with a mix of && and || where the page and rectangle test sits next to the frame id test without its own parentheses. It is correct, because && binds tighter than ||, so the page number and the rectangle belong together and the frame id stands as the alternative. But the reader has to work that out, and then match the brackets to find where the place ends and the content starts.

For the four stored values I use auto-properties. Their accessors do nothing beyond reading and assigning, which is exactly what an auto-property does, and the property names and types stay as they are. The explicit parameterless constructor has an empty body and is the only constructor of the class, so the implicit public one is equivalent. PadesConfig creates the object with no arguments and assigns through the properties, and both keep compiling and behaving as they do today.

I considered turning every property into an auto-property. That would be uniform, but it would also force changes in every method that works on the fields, for no gain in clarity there. Keeping fields for the values the methods use draws a useful line: if a value has a field, some logic in the class touches it. Since a mixed style can look accidental, I put a short comment above the fields that states the rule, so the next person who adds a value knows which form to choose.

For the check I split the condition into its two halves, HasPlace and HasContent, and let IsFullyDefined join them with &&. Within HasPlace the page test gets a local name, onPage, which makes the grouping explicit instead of leaving it to precedence. An alternative is to add parentheses to the existing expression and stop there. That would settle the precedence question, but the words place and content would still be missing from the code. Both helpers are private, since no caller needs half of the answer and I do not want to widen the public surface for a tidy-up.

Take page 1 with a rectangle, no frame id, empty text and no picture. The present expression finds the page part true, then finds the text blank and the picture null, and returns false. Under the new code onPage is true, so HasPlace returns true, HasContent returns false, and the result is again false. With page 0, a rectangle, frame id "sig1" and text "Signed", the page part fails but the frame id carries the place, so the present code returns true. The new code has onPage false, HasPlace true through the frame id and HasContent true, and so returns true as well.

The edges need the same care. A page above 0 without a rectangle is not a place on its own, and the new condition keeps that because both tests sit in onPage. The frame id is tested with IsNullOrEmpty while the text is tested with IsNullOrWhiteSpace, so a frame id of one space counts and a text of one space does not. It is tempting to align the two while touching them, but that would change results, so I leave each test as it is. A picture counts as soon as it is not null, even an array of length zero. That is easy to miss, so the comment on HasContent says it.

Defaults do not move either. A field without an initialiser and the hidden field behind an auto-property both start at the default of their type, so the two enum properties begin at their zero value, SignatureTextId at null and AppearenceFixed at false. The one thing that differs is the name of the private storage, which only reflection over private fields could notice. I think it unlikely that anything does that here, but a quick search for the old field names across the program is still worth doing.

Tests should pin IsFullyDefined as a small table: each form of place alone, both together and neither, crossed with text only, picture only and no content. I would add the cases that guard the grouping and the uneven string tests: page 1 with a null rectangle and no frame id gives false, a blank frame id with text gives true, and an empty picture array on a valid page gives true. All of these hold under the present code, so they can be written first and must pass unchanged afterwards.

A smaller test can create a fresh object, check the starting values of the four stored properties, then set and read each one. Beyond that nothing else should need to follow, because no public name, type or signature changes. The spelling of AppearenceFixed stays too: PadesConfig assigns it by that name, and correcting it would be a breaking change with a different purpose.

@@ -21,20 +21,14 @@
             Right
         }
 
+        // Only values that the methods below read or write have a field here;
+        // values that are merely stored are auto-properties.
         private string _requiredFrameId;
         private string _text;
-        private string _signatureTextId;
-        private TextAlignmentTypeInternal _textAlignment;
-        private PicturePositionTypeInternal _picturePosition;
         private byte[] _picture;
         private int _pageNumber;
         private Rectangle _rect;
-        private bool _appearenceFixed;
         private bool _positionFixed;
-
-        public SignatureAppearance()
-        {
-        }
 
         public string Text
         {
@@ -42,11 +36,7 @@
             set => _text = value;
         }
 
-        public TextAlignmentTypeInternal TextAlignment
-        {
-            get => _textAlignment;
-            set => _textAlignment = value;
-        }
+        public TextAlignmentTypeInternal TextAlignment { get; set; }
 
         public byte[] Picture
         {
@@ -54,11 +44,7 @@
             set => _picture = value;
         }
 
-        public PicturePositionTypeInternal PicturePosition
-        {
-            get => _picturePosition;
-            set => _picturePosition = value;
-        }
+        public PicturePositionTypeInternal PicturePosition { get; set; }
 
         public Rectangle Rect
         {
@@ -78,11 +64,7 @@
             set => _requiredFrameId = value;
         }
 
-        public bool AppearenceFixed
-        {
-            get => _appearenceFixed;
-            set => _appearenceFixed = value;
-        }
+        public bool AppearenceFixed { get; set; }
 
         public bool PositionFixed
         {
@@ -90,11 +72,7 @@
             set => _positionFixed = value;
         }
 
-        public string SignatureTextId
-        {
-            get => _signatureTextId;
-            set => _signatureTextId = value;
-        }
+        public string SignatureTextId { get; set; }
 
         /// <summary>
         /// Clears the frame id so the page and rectangle decide the place; positionFixed defaults
@@ -123,8 +101,24 @@
         /// </summary>
         public bool IsFullyDefined()
         {
-            return ((_pageNumber > 0 && _rect != null || !string.IsNullOrEmpty(_requiredFrameId)) &&
-                    (!string.IsNullOrWhiteSpace(_text) || _picture != null));
+            return HasPlace() && HasContent();
+        }
+
+        /// <summary>
+        /// Either form is enough on its own: a page with its rectangle, or a frame id.
+        /// </summary>
+        private bool HasPlace()
+        {
+            bool onPage = _pageNumber > 0 && _rect != null;
+            return onPage || !string.IsNullOrEmpty(_requiredFrameId);
+        }
+
+        /// <summary>
+        /// Blank text does not count; any picture that is not null does, even an empty array.
+        /// </summary>
+        private bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(_text) || _picture != null;
         }
 
         ///<summary>Rectangle</summary>
